The partner's obstacle avoidance has no effect on how it moves. ChangeDirection picks LF or RF from the sensor flags, but Update handles those modes exactly like FM: it turns straight at the target and drives forward. A blocked partner keeps pushing into whatever the sensors report. LF should make it head off to the left of the target and RF to the right. The size of that sideways turn should be adjustable per partner in the inspector, and setting it to zero should give back today's straight-line movement.

Each Update calls ChangeDirection and then switches on the static ptMovement. The comment above the switch says it openly: FM, LF and RF all compute the same look rotation toward PlayerManager.ptTargetTransform. Each keeps only its yaw, slerps toward it at Time.deltaTime*2 and translates forward at partner.moveSpeed. The only difference between the cases is that FM checks the target for null first. So the whole sensor machinery exists without effect. The five direction flags, the trigger handlers that set them, and the rules in ChangeDirection that prefer LF or RF only change a string that nothing acts on.

That is the gap. The mode names, and the Chinese comment on ptMovement describing LF/RF as searching toward the two forward directions, make the intended behaviour plain. LF should head off somewhere to the front-left of the target bearing, and RF to the front-right. The missing piece is a sideways offset applied to the yaw in those two modes.

I want the offset to be a public field so each partner prefab can tune it in the inspector, and I'll call it avoidAngle. It is in degrees and defaults to 45, which is half-way between "forward" and "sideways" and matches the left-front and right-front sensor names. A value of 0 reproduces the current behaviour exactly, so anyone who relies on the old straight-line movement can get it back without touching code.

In Unity, Y is up and a positive rotation about Y turns clockwise when seen from above, which is to the right. So RF adds avoidAngle to the target yaw and LF subtracts it. I'll clamp the field to the range 0 to 90 before using it. A negative value would silently swap the meaning of LF and RF. Anything past 90 would send the partner backwards away from the target, and neither is a sensible avoidance heading. Clamping in Update instead of validating the field keeps the inspector value as entered and still keeps the maths sane. Mathf is part of UnityEngine, which the file already imports.

Rather than keep three copies of the rotate-and-move code with one number changed, I'll pull it into a single Steer(float yawOffset) method. Update then reduces to choosing 0, -offset or +offset per mode. The three copies are already identical, so one method fits better than patching each case. It also makes FM and the avoidance modes share the null check on PlayerManager.ptTargetTransform. Today LF and RF dereference the target without checking it. If the target is cleared while the partner is in one of those modes, Update throws every frame instead of idling the way FM does. With one method the partner simply does nothing that frame in every mode. That is the FM behaviour extended to the other two, not a new policy.

I considered doing the offset differently. One option is to rotate the partner by a fixed amount when entering LF or RF. That would make the heading depend on how long the mode lasts, and it would fight the slerp back toward the target. Another is to compute a sidestep target point and look at that. Both are more state and more code than adding a constant to the yaw inside the Quaternion.Euler call the file already uses.

Adding to the yaw means the partner still aims relative to where the target currently is. Even as the obstacle clears, ChangeDirection never chooses FM again, because no rule sets it and ptMovement keeps its last value, so the heading stays offset rather than relaxing back to straight-on. No extra smoothing is needed.

ChangeDirection itself stays as it is. I am not changing which mode is chosen for which flags, the order of the checks, the strings, or the fact that ptMovement keeps its last value when no rule matches. Code that reads patenAI.ptMovement sees exactly what it sees today. The same holds for code that sets direction flags or partner.playDics and asserts "FM", "RF" or "LF". The trigger handlers, ResetDirection and the enable/disable invoke logic are also untouched.

One consequence deserves a note in the comment. The distance rule in ChangeDirection returns LF whenever partner.playDics is at or below partner.stopDistance. Before, that made no difference, because LF moved straight at the target. Now, inside stop distance, the partner veers avoidAngle degrees to the left of the target instead of driving into it. At the default of 45 it still closes in, but along a curving path. At 90 it would circle. That is a reasonable reading of what a "stop" zone combined with LF was meant to do, but it changes the feel of the partner near the player. I'll say so in the ChangeDirection comment, so nobody is surprised that avoidAngle also shapes the close-range behaviour.

Here is a concrete case. The target is due north of the partner, so the look rotation's yaw is 0. playDics is 100, stopDistance is 5 and only direction[1] is set. ChangeDirection yields RF. Today the partner slerps toward yaw 0 and walks north. With the new code and the default avoidAngle of 45, it slerps toward yaw 45 and walks north-east, away from the left-side obstacle the flag reports. If playDics then drops to 3, the mode becomes LF. Today that is again a walk due north; now the heading becomes yaw -45, that is 315, to the north-west. With avoidAngle set to 0, both cases walk due north, exactly as now.

For the clamp, if a designer types -30, the offset used is 0 and RF heads straight for the target rather than turning left. If they type 120, the offset is 90 and the partner moves perpendicular to the target instead of away from it.

Beyond the code, the file header and the comment above the switch both describe the three modes as identical. Both become false and need rewording. The header should say LF and RF turn avoidAngle degrees left or right of the target. The switch comment should state which sign goes with which mode. The shared rotation comment about keeping only the yaw moves into Steer and mentions the added offset.

A test should pin down three things. First, with a target set straight ahead and direction[1] true, several Updates leave the partner's yaw near +avoidAngle and its position displaced to the right of the line to the target. Second, the mirror case with direction[2] gives a yaw near -avoidAngle. Third, with avoidAngle at 0, RF and FM produce the same rotation and position. It is also worth checking that LF with PlayerManager.ptTargetTransform null no longer throws and leaves the transform unchanged. The existing assertions on ptMovement values should pass unchanged, since the mode selection is not touched.

The static ptMovement is shared across all patenAI instances, which means one partner's mode can steer another. That is a real oddity, but separate from this change, and callers read it by that static name, so I'm leaving it alone. avoidAngle itself is an instance field, so different partners can use different offsets even while they share the mode string.

@@ -1,8 +1,9 @@
 /*
  * Steers a partner toward PlayerManager.ptTargetTransform using five sensor flags. Each Update
  * calls ChangeDirection to pick a mode in the static ptMovement from the flags and partner's
- * distance fields. It then turns toward the target about the Y axis and moves forward at
- * partner.moveSpeed. The flags are cleared every five seconds while enabled, and again on disable.
+ * distance fields. It then turns about the Y axis toward the target in FM, or avoidAngle degrees
+ * to the left of it in LF and to the right of it in RF, and moves forward at partner.moveSpeed.
+ * The flags are cleared every five seconds while enabled, and again on disable.
  * Its own trigger handlers write flags on the parents of sensor colliders that enter or leave it,
  * for sensors named front, left, right, leftfront and rightfront.
  */
@@ -17,6 +18,13 @@
 	/// ChangeDirection.
 	/// </summary>
 	public static string ptMovement;//当前寻路状态，FM前进到目标点，LF或RF，向前面的两个方向寻路
+
+	/// <summary>
+	/// Yaw offset in degrees used by the LF and RF modes: LF heads this far to the left of the
+	/// target and RF this far to the right. It is clamped to 0..90 when used; 0 makes LF and RF
+	/// head straight for the target like FM.
+	/// </summary>
+	public float avoidAngle = 45f;
 
 	public Transform[] target;
 
@@ -40,30 +48,32 @@
 			Destroy(gameObject);
 		}
 		ChangeDirection();
-		// All three modes compute the same rotation toward the target and the same forward move;
-		// only FM checks the target for null first.
+		// FM heads straight for the target. LF heads avoidAngle degrees to its left and RF
+		// avoidAngle degrees to its right; a positive yaw turns right about the up axis.
+		float offset = Mathf.Clamp(avoidAngle, 0f, 90f);
 		switch(ptMovement){
 		case "FM":
-			if(PlayerManager.ptTargetTransform != null)
-			{
-				Quaternion newRotation = Quaternion.LookRotation(PlayerManager.ptTargetTransform.position- _thisTransform.position);
-				// Keeps only the yaw of the look rotation, so the body stays upright. Slerp with
-				// deltaTime*2 closes a fraction of the remaining angle each frame.
-				_thisTransform.rotation = Quaternion.Slerp(_thisTransform.rotation,Quaternion.Euler(0,newRotation.eulerAngles.y,0),Time.deltaTime*2);  
-				_thisTransform.Translate(Vector3.forward*Time.deltaTime*partner.moveSpeed);
-			}
+			Steer(0f);
 			break;
 		case "LF":
-			Quaternion left = Quaternion.LookRotation(PlayerManager.ptTargetTransform.position- _thisTransform.position);
-			_thisTransform.rotation = Quaternion.Slerp(_thisTransform.rotation,Quaternion.Euler(0,left.eulerAngles.y,0),Time.deltaTime*2);
-			_thisTransform.Translate(Vector3.forward*Time.deltaTime*partner.moveSpeed);
+			Steer(-offset);
 			break;
 		case "RF":
-			Quaternion right = Quaternion.LookRotation(PlayerManager.ptTargetTransform.position- _thisTransform.position);
-			_thisTransform.rotation = Quaternion.Slerp(_thisTransform.rotation,Quaternion.Euler(0,right.eulerAngles.y,0),Time.deltaTime*2);
-			_thisTransform.Translate(Vector3.forward*Time.deltaTime*partner.moveSpeed);
-			break;
-		}
+			Steer(offset);
+			break;
+		}
+	}
+	void Steer(float yawOffset){
+		// Without a target there is nothing to steer toward, so the partner stays put in every
+		// mode.
+		if(PlayerManager.ptTargetTransform == null){
+			return;
+		}
+		Quaternion newRotation = Quaternion.LookRotation(PlayerManager.ptTargetTransform.position- _thisTransform.position);
+		// Keeps only the yaw of the look rotation plus yawOffset, so the body stays upright. Slerp
+		// with deltaTime*2 closes a fraction of the remaining angle each frame.
+		_thisTransform.rotation = Quaternion.Slerp(_thisTransform.rotation,Quaternion.Euler(0,newRotation.eulerAngles.y+yawOffset,0),Time.deltaTime*2);
+		_thisTransform.Translate(Vector3.forward*Time.deltaTime*partner.moveSpeed);
 	}
 	void OnEnable() {
 		// Runs at once and then every 5 seconds, so a flag that is not set again is cleared within
@@ -82,7 +92,8 @@
 		}
 	}
 	void ChangeDirection(){
-		// The distance check beats every sensor: at or within stopDistance the mode is LF.
+		// The distance check beats every sensor: at or within stopDistance the mode is LF, so the
+		// partner veers avoidAngle degrees to the left of the target instead of driving into it.
 		// Otherwise flags are tested in order front, left, right, left-front, right-front. For
 		// example, front and left set with right and right-front clear gives RF. When nothing
 		// matches, ptMovement keeps its previous value.
